Moving an existing text item by assigning a new `Point` updates only the stored vertex. The item's bounding box (MinX/MinY/MaxX/MaxY) still describes the old position. Anything that relies on the extent, such as fitting the view or selecting items within a range, then treats the text as if it were still where it was created. The bounds should always follow the point, however it is set.

A text item is a single anchor point. The full constructor makes this explicit: it assigns `this.Point = point` and then copies `point.X`/`point.Y` into MinX, MinY, MaxX and MaxY, so the box collapses to that point. The `Point` setter is public, though, and it only writes `VertexPoints[0]`, first adding a NaN placeholder if the list is empty. It never touches the bounds. The two pieces of state therefore agree only at construction time. Any later assignment to `Point` leaves the bounding box pointing at the old location.

Take an item built at (10, 20). The constructor gives MinX = MaxX = 10 and MinY = MaxY = 20. If a caller then sets `item.Point = new XY(50, 60)`, the getter returns (50, 60), but MinX is still 10 and MinY is still 20. Drawing uses `item.Point` and so lands at (50, 60). Extent-based logic sees a zero-size box at (10, 20). After the fix, the same assignment leaves all four bounds at 50 and 60, matching the vertex.

The cause is that the rule "bounds equal the point" lives in the constructor rather than in the property that owns the point. I want to move that rule into the `Point` setter, so every write keeps vertex and box together. The constructor already routes through the setter, so its explicit block becomes redundant and can go. One alternative is to make callers recompute bounds after moving a point. That spreads the invariant across every caller and is easy to forget. Another is to derive MinX etc. on the fly for text items. That would mean overriding base-class members whose shape I would still have to check, and it goes beyond what this class needs. Putting the assignment in the setter is the smallest change that makes the invariant hold everywhere.

On edge cases: if someone assigns a NaN point, the bounds become NaN. That is exactly what the constructor produces today for a NaN point, so nothing new arises. The parameterless constructor used by `Clone` never calls the setter, and `CopyTo` probably copies vertices and bounds directly from the source. Cloning should therefore behave as before, though this is worth confirming against the base class. The order inside the setter matters only in that the vertex is stored first and the bounds second. Neither read depends on the other, so either order is safe. The comment in the constructor about the collapsed box moves with the code, so it stays accurate.

A test should construct an item at one point and check that the bounds equal it. It should then assign a different `Point` and assert that MinX, MaxX, MinY and MaxY all follow the new coordinates, with width and height still zero. A second case should assign a point to an item created with the parameterless constructor and check that the bounds are set, not left at their defaults.

@@ -51,14 +51,8 @@
 			this.OffsetX = offsetX;
 			this.OffsetY = offsetY;
 			this.Text = text;
+			// The Point setter also collapses the bounding box onto the point.
 			this.Point = point;
-
-			// A text item is a single point, so its bounding box collapses to that point (Width
-			// and Height zero).
-			this.MinX = point.X;
-			this.MinY = point.Y;
-			this.MaxX = point.X;
-			this.MaxY = point.Y;
 		}
 
 		/// <summary>
@@ -203,6 +197,13 @@
 					this.VertexPoints.Add (new XY (double.NaN, double.NaN));
 				}
 				this.VertexPoints[0] = value;
+
+				// A text item is a single point, so its bounding box collapses to that point (Width
+				// and Height zero). Keep it in step whenever the point is set, not only at construction.
+				this.MinX = value.X;
+				this.MinY = value.Y;
+				this.MaxX = value.X;
+				this.MaxY = value.Y;
 			}
 		}
     }
